A battle cheat whose value is badly written still costs the player. UseCheat takes the cost first and reads the value afterwards, so a bad number throws once the cost is gone, and a bad summon group leaves the units of earlier groups on the field while the cheat still counts as used.

A cheat should be all or nothing. If any part of its value cannot be read, log it and refuse the cheat without an exception: no charge, no effect, no notify, no change to the use count. Direct UseOption calls should likewise do everything or nothing. Well-formed values must behave as they do today.

The trouble is one of order. UseCheat charges the cost as soon as costValue is positive, and only then hands the raw cheatValue string to UseOption, which is where the string is read for the first time. By the time anyone finds out that the value makes no sense, the player has already paid for it.

The bad value then fails in two quite different ways. For kinds 1 and 2 the text goes through int.Parse, which throws on anything that is not an integer. The exception leaves UseCheat after the charge and before the notify and the count record, so the player has paid, nothing has happened, and the use is not recorded either. What happens to the exception further up probably depends on how the simulator drives the room, but it is a poor answer to a typo in a value.

Kind 3 is worse in a quieter way. It splits the string on underscores and handles each group as it goes, so a group without exactly four fields logs an error and returns from the middle of the loop. The comment there already admits that units from earlier groups exist by then. Because that return only leaves UseOption, UseCheat carries on as though everything went well, sends the notify and records the count. A summon group with four fields but a non-numeric one throws instead, again with earlier groups already on the field.

Take kind 3 with the value "10.5;20;3;2_5;8;4" and a positive cost that the player can pay. Today the cost is taken, two kind-3 units appear at x 10.5 and z 20, the second group is found to have three fields, an error is logged, and the cheat is notified and counted as a complete use. With the new order, the first group is read into memory, the second is found to be short, the error is logged, and UseCheat returns before SpendCost is reached. No units, no charge, no notify, no count.

Take kind 2 with the value "50%". Today the charge goes through and int.Parse throws a FormatException, provided the player has a unit list. Under the new code int.TryParse returns false, the error names the kind and the value, and the cheat is refused with the player's amount untouched. The plain value "50" still gives a param of 50, and the percentage arithmetic that follows is the same.

So I separate reading from doing. TryParseOption turns cheatKind and cheatValue into either a number or a list of summon groups and touches nothing in the battle. ApplyOption takes those results and runs the effect. UseCheat calls the first before the charge and the second after it, which makes the string's validity a precondition of the cheat, next to the checks that the cheat set and the player exist.

A smaller remedy would be to leave the order alone and give the cost back when the effect fails. I don't like it: it needs a reverse for SpendCost, it would still have to remove units already summoned, and it would have to catch exceptions to know that it was needed. Moving the charge to after the effect is no better, because then a player who cannot pay gets the effect for free. Reading first avoids having anything to undo.

UseOption is public, so it keeps its signature and its meaning as the direct way to run an effect. It becomes a thin pairing of the two steps, so it too either applies the whole value or nothing. The difference for a direct caller is that an unreadable value is logged instead of thrown, and that a summon string with a bad group creates no units at all. The room itself holds a BattleCheat and builds it from itself and the map name, and that constructor is not affected.

I want well-formed values to be read exactly as before, so the number formats need care. int.TryParse without a style accepts the same text as int.Parse. For the coordinates, float.Parse with only a culture allows the Float and AllowThousands styles, so I pass both of those along with the invariant culture; passing Float alone would silently reject a value such as "1,000" that reads today. Numbers outside the int range, which raise an OverflowException now, are refused like any other unreadable text.

Some inputs sit on the border. A kind of 0 or less never runs an effect, so its cheatValue is not read and cannot cause a refusal; the notify and the count go on as they do now. A kind above 3 has no effect today but is still charged and counted, and I leave that as it is, because TryParseOption has nothing to check for it and reports success. For kind 2 the number is checked even when the player has no unit list, whereas at present it is only read if there is one; refusing an unreadable value there is consistent with the rest. A null summon string is treated as an empty one, which yields a single group with one field and is refused.

One consequence deserves a look at the data. A summon string with a trailing underscore ends in an empty group, so today it summons everything before that underscore and then logs an error. It will now be refused entirely. That follows from all or nothing, and the present code already calls such a string abnormal, but the cheat values in use should probably be checked for it before this goes out.

The error text for summon cheats stays the same up to its last part. At present it appends the string array itself, which prints the type name and tells nobody anything. I append the text of the offending group instead, so the log shows both the full value and the piece that broke it. The logging lives in the reading step, so UseCheat does not log a second time; it simply returns, as it does when the charge fails.

The negative-coordinate rule stays in the applying step on purpose. Whether the palace is live is a question about the battle at the moment of summoning, not about the string, so the parsed group keeps the negative numbers and the existing lookup continues to work from spawnX and spawnY. SummonGroup is a small private struct, since its four fields only need to travel from one method to the other.

Tests should pin down the failure side first: for each of the three kinds, an unreadable value with a positive cost leaves the player's amount, units and useCheatCount as they were and raises nothing. For summons, the bad group should come last in the string, since that is the case that leaves units behind now, and there should be one case with a wrong field count and one with four fields and a bad number. On the success side, a two-group summon should create both groups in order, and a kind of 0 with a nonsense value should still record its count.

@@ -1,9 +1,10 @@
 /*
  * Applies table-defined battle cheats to one player in a simulated battle room. The constructor
  * chooses a cheat set row from the room type ("QUEST" for PVP_QUEST, "USEMAP" for USEMAP,
- * otherwise "NORMAL") and the map name. UseCheat checks that the set and the player exist, charges
- * any cost through SpendCost, and runs the effect through UseOption. It then sends an optional
- * notify message and records the use count for the option index.
+ * otherwise "NORMAL") and the map name. UseCheat checks that the set and the player exist, reads
+ * the whole cheat value, charges any cost through SpendCost, and runs the effect through
+ * ApplyOption. It then sends an optional notify message and records the use count for the option
+ * index. A cheat value that cannot be read refuses the cheat before anything is charged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,17 @@
 		private NrCheatSet cheatSet;
 		private string mapUnique;
 
+		/// <summary>
+		/// One parsed "x;y;unitKind;count" group of a summon cheat value.
+		/// </summary>
+		private struct SummonGroup
+		{
+			public float spawnX;
+			public float spawnY;
+			public int unitKind;
+			public int unitCount;
+		}
+
 		public BattleCheat( SimBattleRoom _battleRoom, string _mapUniQueName)
 		{
 			battleRoom = _battleRoom;
@@ -60,6 +72,14 @@
 				return;
 			}
 
+			// cheatValue is read in full before anything is charged, so a value that cannot be read
+			// costs nothing, has no effect, sends no notify and leaves the count record alone.
+			// TryParseOption has already logged the reason.
+			int param = 0;
+			List<SummonGroup> summonGroups = null;
+			if (cheatKind > 0 && TryParseOption(cheatKind, cheatValue, out param, out summonGroups) == false)
+				return;
+
 			// A cost is charged only when costValue is positive. If the charge fails, the method
 			// returns before any effect, notify or count update.
 			if (costValue > 0 && SpendCost(targetPlayer, costType, costValue) == false)
@@ -68,7 +88,7 @@
 			// A cheatKind of 0 or less skips the effect, but the notify and the count record still
 			// happen.
 			if (cheatKind > 0)			
-				UseOption(targetPlayer, notify, cheatKind, cheatValue);
+				ApplyOption(targetPlayer, cheatKind, param, summonGroups);
 			
 			if (notify > 0)
 				battleRoom.simBattleViewer.SetSystemNotifyMessage(notify, string.Empty, string.Empty, targetPlayer.uid);
@@ -84,14 +104,89 @@
 		/// <summary>
 		/// Picks the effect by cheatKind: 1 adds cheatValue to the player's amount, 2 sets every
 		/// unit's HP to a percentage of its MaxHP, and 3 summons units. Any other kind does
-		/// nothing.
+		/// nothing. A cheatValue that cannot be read in full is logged and has no effect at all.
 		/// </summary>
 		public void UseOption(BattlePlayer targetPlayer, int notify, int cheatKind, string cheatValue)
+		{
+			int param;
+			List<SummonGroup> summonGroups;
+			if (TryParseOption(cheatKind, cheatValue, out param, out summonGroups) == false)
+				return;
+
+			ApplyOption(targetPlayer, cheatKind, param, summonGroups);
+		}
+
+		/// <summary>
+		/// Reads cheatValue for the given cheatKind without touching the battle: a number in param
+		/// for kinds 1 and 2, a list in summonGroups for kind 3. Any other kind has nothing to read
+		/// and succeeds. Logs and returns false when the value cannot be read.
+		/// </summary>
+		private bool TryParseOption(int cheatKind, string cheatValue, out int param, out List<SummonGroup> summonGroups)
+		{
+			param = 0;
+			summonGroups = null;
+
+			if (cheatKind == 1 || cheatKind == 2)
+			{
+				if (int.TryParse(cheatValue, out param) == false)
+				{
+					MPLOG.LogError("CHEAT 파싱값이 이상합니다. cheatKind:" + cheatKind + " cheatValue:" + cheatValue);
+					return false;
+				}
+			}
+			else if (cheatKind == 3)
+			{
+				return TryParseSummonGroups(cheatValue, out summonGroups);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// cheatValue holds groups separated by '_', each written as "x;y;unitKind;count".
+		/// For example, "10.5;20;3;2" asks for two kind-3 units at x 10.5, z 20. One malformed
+		/// group makes the whole value fail.
+		/// </summary>
+		private bool TryParseSummonGroups(string cheatValue, out List<SummonGroup> summonGroups)
+		{
+			summonGroups = new List<SummonGroup>();
+
+			// The same styles float.Parse uses when it is given only a culture.
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+			// A null value is read as an empty one, which fails the field count below.
+			string[] arrCheatValue = (cheatValue ?? string.Empty).Split('_');
+			for (int i = 0; i < arrCheatValue.Length; i++)
+			{
+				SummonGroup summonGroup = new SummonGroup();
+				string[] arrParam = arrCheatValue[i].Split(';');
+				if (arrParam.Length != 4
+					|| float.TryParse(arrParam[0], style, culture, out summonGroup.spawnX) == false
+					|| float.TryParse(arrParam[1], style, culture, out summonGroup.spawnY) == false
+					|| int.TryParse(arrParam[2], out summonGroup.unitKind) == false
+					|| int.TryParse(arrParam[3], out summonGroup.unitCount) == false)
+				{
+					MPLOG.LogError("CHEAT UNIT_SUMMON 파싱값이 이상합니다. " + cheatValue + " " + arrCheatValue[i]);
+					return false;
+				}
+
+				summonGroups.Add(summonGroup);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the effect of an already parsed cheat value. param is the amount for kind 1 and the
+		/// HP percentage for kind 2; summonGroups is used by kind 3 only.
+		/// </summary>
+		private void ApplyOption(BattlePlayer targetPlayer, int cheatKind, int param, List<SummonGroup> summonGroups)
 		{			
 			// Amount
 			if (cheatKind == 1)
 			{
-				targetPlayer.AddAmount(int.Parse(cheatValue));
+				targetPlayer.AddAmount(param);
 			}
 			// Unit HP
 			else if (cheatKind == 2)
@@ -99,7 +194,6 @@
 				List<BattleUnit> unitList = targetPlayer.GetUnitList();
 				if (unitList != null)
 				{ 
-					int param = int.Parse(cheatValue);
 					for (int i=0; i<unitList.Count; ++i)
 					{
 						// param is a percentage of MaxHP, using integer arithmetic: MaxHP 350 with
@@ -112,24 +206,12 @@
 			// 지정한 위치로 유닛 소환.
 			else if (cheatKind == 3)
 			{
-				// cheatValue holds groups separated by '_', each written as "x;y;unitKind;count".
-				// For example, "10.5;20;3;2" creates two kind-3 units at x 10.5, z 20.
-				string[] arrCheatValue = cheatValue.Split('_');
-				for (int i = 0; i < arrCheatValue.Length; i++)
+				for (int i = 0; i < summonGroups.Count; i++)
 				{
-					string[] arrParam = arrCheatValue[i].Split(';');
-					if (arrParam.Length != 4)
-					{
-						MPLOG.LogError("CHEAT UNIT_SUMMON 파싱값이 이상합니다. " + cheatValue + " " + arrParam);
-						// A malformed group stops processing, but units from earlier groups in the
-						// string have already been created.
-						return;
-					}
-
-					float spawnX = float.Parse(arrParam[0], System.Globalization.CultureInfo.InvariantCulture);
-					float spawnY= float.Parse(arrParam[1], System.Globalization.CultureInfo.InvariantCulture);
-					int unitKind = int.Parse(arrParam[2]);
-					int unitCount = int.Parse(arrParam[3]);
+					float spawnX = summonGroups[i].spawnX;
+					float spawnY = summonGroups[i].spawnY;
+					int unitKind = summonGroups[i].unitKind;
+					int unitCount = summonGroups[i].unitCount;
 
 					// A negative coordinate means spawn at the player's palace if it is live,
 					// otherwise at the first live building. If neither exists, the negative values
